When a planner changes or fixes sales from the reference control, the plan form reloads twice: once while inventories are still unsettled, and again at the end. SchnellPlanungExtras is documented to run before the form reloads, yet it runs after the first reload. Negative bank liabilities are also offset against liquid funds before inventories get their final values, so the offset can be stale. A sales change should be worked out completely, inventories first and bank liabilities after them, then passed to SchnellPlanungExtras, and only then shown, with a single ForceDataToForm. Derived forms calling KeepQuote must see no difference.

Both sales handlers follow the same recipe. They ask for confirmation, copy the reference's double members into Jahr, set the new sales, call KeepQuote to rescale the other items, adjust inventories, invoke SchnellPlanungExtras, raise ForceDataToForm and finally call UpdatePercent. The recipe is written out twice, and its middle step does more than its name suggests.

The two-argument KeepQuote does three jobs. It scales items by new sales over reference sales, it raises liquid funds when verbindlichkeitenBanken is negative, and it raises ForceDataToForm. The last two are finishing steps, but the handlers call the method halfway through. Everything wrong here follows from that: the form is told to reload, and the bank position is offset, while the plan year is still being computed.

The reload is the visible part. Each confirmed sales change raises ForceDataToForm twice, and the first time Jahr holds scaled inventories that the next lines go on to overwrite or to balance against revenue. PlanGenericNode subscribes OnForceUpdate to this event, so that work is probably done twice as well, the first time on figures nobody should see.

The hook is the second part. The comment on SchnellPlanungExtras promises a call after a sales change and before the form reloads. In the present lines that holds only for the second reload, because KeepQuote has already raised the event by then. I want to make the code meet the promise and not water the comment down.

The third part is the order of the bank offset. verbindlichkeitenBanken is probably the balancing figure of the account, since lifting liquid funds by its negative amount makes little sense otherwise. I take that from the arithmetic, so it still has to be checked. If it holds, any inventory change after the offset moves the balance again, and nothing corrects it. If the member is simply stored, the inventory lines do not touch it, and moving the offset later changes no figure.

Take OnUmsatzAendern with reference inventories of 30 and 70, reference sales of 1000 and a percent of 0.1 that brings sales to 1100. The factor is 1.1, so scaling brings inventories to about 110. If bestandsveraenderungen is 2, the split then sets them to 30.6 and 71.4, together 102. Suppose the balance is 5 at the scaled stage. Today nothing is offset, inventories fall by 8, and the plan ends with bank liabilities of -3. With the offset placed last, -3 is seen and liquid funds rise by 3.

The opposite case is wrong too. With bestandsveraenderungen at 20 the split gives 36 and 84, together 120. If the balance is -6 at the scaled stage, liquid funds are raised by 6 today, and the further 10 of inventory then leaves bank liabilities at 10. The plan shows cash financed by a loan that it does not need. When the offset comes last, the balance is 4, nothing is offset, and liquid funds stay as they were.

I considered just deleting the event call from KeepQuote. That would cure the double reload, but KeepQuote is protected and PlanGuv derives from PlanInput, so a derived form that relies on the reload could silently lose it. It would also leave the bank offset in the wrong place. I also considered a counter that holds back reloads while a change is running. That hides the early call without removing its cause, and it adds state that has to be restored when something throws.

So I separate the three jobs. ScaleToUmsatz only scales, CoverNegativeBanken only offsets, and KeepQuote calls both and then raises the event. Anyone calling KeepQuote gets the same steps in the same order as today. The rounding expression moves unchanged, so -50.125 still raises liquid funds by 50.12.

The common recipe then goes into one private method, PlanFromReference, which takes the two steps in which the handlers differ. The first sets sales and returns the figure to scale to, and the second settles inventories. I prefer this to reordering both handlers by hand, because the order is the thing that matters here and it should stand in one place. Two handlers kept in step by care alone can easily drift apart.

The first step has to return a value because the handlers scale to different figures. OnUmsatzAendern reads umsatz back from Jahr after growing it, while OnUmsatzFestlegen uses the sales it is given, after resetting umsatz with a factor of 0 and writing umsatzerloese. I keep both sources exactly as they are. The inventory arithmetic also moves over as it stands, into one method per handler, including the branch without reference inventory and the cap of the increase at the sales figure.

For OnUmsatzFestlegen the later offset probably changes little. With sales of 1000 and an inventory increase of 50, revenue becomes 950 and bestandsveraenderungen rises by 50, both now and afterwards. The inventories themselves are not rewritten after scaling in that handler, so the balance should be the same before and after that move. What does change there is that the event is raised once and that the hook precedes it.

Some behaviour has to stay put. Declining the overwrite question still leaves Jahr alone and raises nothing. The offset still runs when reference sales are not positive and scaling is skipped. UpdatePercent still comes after the reload, since percentages are meant to use refreshed values. One difference is worth knowing: if the hook throws, the form has not been reloaded at all, whereas today it has already shown the half-finished state. I find that acceptable, because those figures were never a result.

A test should count ForceDataToForm per confirmed sales change and expect one, and should record that the hook runs before it. It should check the 30 and 70 split with a change of 10, which gives 33 and 77, and the 1000 and 50 case above. With an account whose bank figure follows inventories, both examples with a changing balance belong in it. A small derived form calling KeepQuote should still see one reload from that call. The comments on the hook, on UpdatePercent and at the top of the file need to describe the new order.

@@ -2,8 +2,9 @@
  * Builds a plan-entry form whose lines come from input-line definitions, each mapped to a plan
  * control type chosen by its flags and by whether its template members are writeable. A reference
  * control above the boxes raises four events. The handlers rewrite the plan year (Jahr) from a
- * reference year-end account, rescale items to keep their ratio to sales, and then raise
- * ForceDataToForm so the form reloads. Two transferer sets tie controls to data: CreateTransferers
+ * reference year-end account, rescale items to keep their ratio to sales, settle inventories and
+ * then bank liabilities, and only after that raise ForceDataToForm so the form reloads.
+ * Two transferer sets tie controls to data: CreateTransferers
  * binds the editable values, and CreateTransferersVorgaben binds each control's reference field
  * read-only.
  */
@@ -268,9 +269,11 @@
         /// <summary>
         /// uu is new sales over reference sales, so 1100 against 1000 gives 1.1. Scaling happens
         /// only when reference sales are positive, and receivables from shareholders are copied
-        /// unchanged when the template has that member.
-        /// </summary>
-        protected void KeepQuote(Jahresabschluss reference, Double umsatz) {
+        /// unchanged when the template has that member. Inventories (vorratsvermoegen) are scaled
+        /// here as well; the sales handlers settle them afterwards. Only the plan year changes,
+        /// the form is not reloaded.
+        /// </summary>
+        private void ScaleToUmsatz(Jahresabschluss reference, Double umsatz) {
             var refumsatz = reference.j("umsatz");
             if (refumsatz > 0) {
                 Double uu = umsatz / refumsatz;
@@ -282,17 +285,32 @@
                 if (m_jt.GetTemplate("ForderungenGegenGesellschafter") != null) Jahr.j("ForderungenGegenGesellschafter", reference.j("ForderungenGegenGesellschafter"));
                 KeepQuote(uu, "verbindlichkeitenLuL", reference);
             }
-            // Runs even without scaling. Negative bank liabilities raise liquid funds by their
-            // amount rounded to cents: -50.125 gives ceil(-5012.5)/100 = -50.12, so liquid funds
-            // grow by 50.12.
+        }
+
+        /// <summary>
+        /// Negative bank liabilities raise liquid funds by their amount rounded to cents: -50.125
+        /// gives ceil(-5012.5)/100 = -50.12, so liquid funds grow by 50.12. Call it after the last
+        /// change to the other items, because a later change could make the offset stale.
+        /// </summary>
+        private void CoverNegativeBanken() {
             if (Jahr.j("verbindlichkeitenBanken") < 0)
                 Jahr.j("liquideMittel", Jahr.j("liquideMittel") - Math.Ceiling(Jahr.j("verbindlichkeitenBanken") * 100) / 100);
+        }
+
+        /// <summary>
+        /// Complete rescaling for derived forms: scales the items to the given sales, offsets
+        /// negative bank liabilities even when nothing was scaled, and reloads the form. The sales
+        /// handlers of this class use the single steps, since they settle inventories in between.
+        /// </summary>
+        protected void KeepQuote(Jahresabschluss reference, Double umsatz) {
+            ScaleToUmsatz(reference, umsatz);
+            CoverNegativeBanken();
             ForceDataToForm?.Invoke();
         }
 
         /// <summary>
-        /// Static hook shared by all plan forms. It is invoked with the plan year after a sales
-        /// change and before the form reloads.
+        /// Static hook shared by all plan forms. It is invoked with the plan year after all steps
+        /// of a sales change, and before the form reloads for the first time.
         /// </summary>
         public delegate void SchnellPlanungExtrasDelegate(Jahresabschluss pl);
         public static SchnellPlanungExtrasDelegate SchnellPlanungExtras;
@@ -317,29 +335,55 @@
         }
 
         /// <summary>
+        /// Common course of both sales handlers. After confirmation the plan's double members are
+        /// overwritten with the reference, and the plan year is then worked out completely before
+        /// the form reloads once.
+        /// </summary>
+        /// <param name="setUmsatz">Sets the new sales in the plan year and returns the sales
+        /// figure the other items are scaled to.</param>
+        /// <param name="settleVorraete">Brings inventories and inventory change in line after
+        /// the scaling.</param>
+        private void PlanFromReference(Jahresabschluss @ref, Func<double> setUmsatz, Action settleVorraete) {
+            if (!OnOverwriteWarning()) return; //Abfrage Overwrite Warning
+            @ref.CopyTo(Jahr, new System.Collections.Generic.List<System.Type> { typeof(double) });
+            ScaleToUmsatz(@ref, setUmsatz());
+            settleVorraete();
+            // Bank liabilities come last, so the offset sees the final inventories.
+            CoverNegativeBanken();
+            // The hook runs before the reload, and UpdatePercent runs after it, so percent
+            // displays use the refreshed values.
+            SchnellPlanungExtras?.Invoke(Jahr);
+            ForceDataToForm?.Invoke();
+            UpdatePercent();
+        }
+
+        /// <summary>
         /// Overwrites the plan's double members with the reference, grows sales by 1 + percent, and
         /// rescales items to the new sales. It then splits the inventory change over the reference
         /// inventory shares: reference 30 and 70 with a change of 10 give 33 and 77. Without
         /// reference inventory, the whole change goes to semi-finished goods.
         /// </summary>
         protected void OnUmsatzAendern(Jahresabschluss @ref, double percent) {
-            if (OnOverwriteWarning()) { //Abfrage Overwrite Warning
-                @ref.CopyTo(Jahr, new System.Collections.Generic.List<System.Type> { typeof(double) });
-                Jahr.GrowItem("umsatz", 1 + percent);
-                KeepQuote(@ref, Jahr.j("umsatz"));
-                double Vorraete = @ref.j("VorraeteHalbprodukte") + @ref.j("VorraeteFertigprodukte");
-                if (Vorraete != 0) {
-                    Jahr.j("VorraeteHalbprodukte", @ref.j("VorraeteHalbprodukte") + Jahr.j("bestandsveraenderungen") * @ref.j("VorraeteHalbprodukte") / Vorraete);
-                    Jahr.j("VorraeteFertigprodukte", @ref.j("VorraeteFertigprodukte") + Jahr.j("bestandsveraenderungen") * @ref.j("VorraeteFertigprodukte") / Vorraete);
-                }
-                else
-                    Jahr.j("VorraeteHalbprodukte", @ref.j("VorraeteHalbprodukte") + Jahr.j("bestandsveraenderungen"));
-                // The hook runs before the reload, and UpdatePercent runs after it, so percent
-                // displays use the refreshed values.
-                SchnellPlanungExtras?.Invoke(Jahr);
-                ForceDataToForm?.Invoke();
-                UpdatePercent();
-            } //Abfrage Overwrite Warning
+            PlanFromReference(@ref,
+                () => {
+                    Jahr.GrowItem("umsatz", 1 + percent);
+                    return Jahr.j("umsatz");
+                },
+                () => SplitBestandsveraenderung(@ref));
+        }
+
+        /// <summary>
+        /// Sets both inventories to the reference value plus their share of the plan's inventory
+        /// change. This replaces the values left by the scaling.
+        /// </summary>
+        private void SplitBestandsveraenderung(Jahresabschluss @ref) {
+            double Vorraete = @ref.j("VorraeteHalbprodukte") + @ref.j("VorraeteFertigprodukte");
+            if (Vorraete != 0) {
+                Jahr.j("VorraeteHalbprodukte", @ref.j("VorraeteHalbprodukte") + Jahr.j("bestandsveraenderungen") * @ref.j("VorraeteHalbprodukte") / Vorraete);
+                Jahr.j("VorraeteFertigprodukte", @ref.j("VorraeteFertigprodukte") + Jahr.j("bestandsveraenderungen") * @ref.j("VorraeteFertigprodukte") / Vorraete);
+            }
+            else
+                Jahr.j("VorraeteHalbprodukte", @ref.j("VorraeteHalbprodukte") + Jahr.j("bestandsveraenderungen"));
         }
 
         /// <summary>
@@ -349,19 +393,24 @@
         /// inventory change raised by 50.
         /// </summary>
         protected void OnUmsatzFestlegen(Jahresabschluss @ref, double umsatz) {
-            if (OnOverwriteWarning()) { //Abfrage Overwrite Warning
-                @ref.CopyTo(Jahr, new System.Collections.Generic.List<System.Type> { typeof(double) });
-                Jahr.GrowItem("umsatz", 0);
-                Jahr.j("umsatzerloese", umsatz);
-                KeepQuote(@ref, umsatz);
-                double delta = Jahr.j("VorraeteHalbprodukte") - @ref.j("VorraeteHalbprodukte") + Jahr.j("VorraeteFertigprodukte") - @ref.j("VorraeteFertigprodukte");
-                delta = Math.Min(delta, umsatz);
-                Jahr.j("umsatzerloese", Jahr.j("umsatzerloese") - delta);
-                Jahr.j("bestandsveraenderungen", Jahr.j("bestandsveraenderungen") + delta);
-                SchnellPlanungExtras?.Invoke(Jahr);
-                ForceDataToForm?.Invoke();
-                UpdatePercent();
-            } //Abfrage Overwrite Warning
+            PlanFromReference(@ref,
+                () => {
+                    Jahr.GrowItem("umsatz", 0);
+                    Jahr.j("umsatzerloese", umsatz);
+                    return umsatz;
+                },
+                () => MoveVorratszuwachs(@ref, umsatz));
+        }
+
+        /// <summary>
+        /// Moves the increase of the scaled inventories over the reference, at most umsatz, from
+        /// revenue to the inventory change. The inventories themselves stay as scaled.
+        /// </summary>
+        private void MoveVorratszuwachs(Jahresabschluss @ref, double umsatz) {
+            double delta = Jahr.j("VorraeteHalbprodukte") - @ref.j("VorraeteHalbprodukte") + Jahr.j("VorraeteFertigprodukte") - @ref.j("VorraeteFertigprodukte");
+            delta = Math.Min(delta, umsatz);
+            Jahr.j("umsatzerloese", Jahr.j("umsatzerloese") - delta);
+            Jahr.j("bestandsveraenderungen", Jahr.j("bestandsveraenderungen") + delta);
         }
 
         /// <summary>
@@ -418,8 +467,8 @@
             base.SetCurrency(c);
         }
         /// <summary>
-        /// Each plan control recomputes its own percentage display; the sales handlers call this
-        /// after reloading the form.
+        /// Each plan control recomputes its own percentage display; PlanFromReference calls this
+        /// for both sales handlers, after the form has reloaded.
         /// </summary>
         public void UpdatePercent() {
             foreach (GenericJABox ja in m_boxes) UpdatePercentC(ja);
